The lote tests only prove that one manifesto's stored procMDFe is correctly signed: after a direct send, only manifesto 1003's signature and protocol are verified. The consultation path only checks that the stored XML starts with `<mdfeProc`. A regression that leaves 1001 or 1002 unsigned, or that makes the receipt consultation store a document with a broken signature or a foreign protocol, would go unnoticed. Every manifesto of the lote, on both paths, should be checked for a valid signature and for the protocol and key recorded on its row. The consultation test should also confirm that nothing was stored before the consultation.

Today the authorization test loads `xml_procmdfe` for manifesto 1003 into an `XmlDocument` with `PreserveWhitespace = true`. It builds a `SignedXml`, loads the first `Signature` element in the XML-DSig namespace and asserts `CheckSignature()`. It then compares the `nProt` element with the row's `protocolo`. The same test counts three authorized rows with `protocolo = numero_protocolo`, so it expects three procMDFe documents, but it verifies the signature of only one. For manifesto 1002 it reads `veicTracao` through a document loaded without whitespace preservation, which is enough for element values and says nothing about the signature.

The consultation test is weaker. After `btConsultaLote` it asserts that the last message is the success text for 1003. It then counts three rows with `mdfe_autorizada = 'S'` and `xml_procmdfe like '<mdfeProc%'`. A prefix match accepts a document whose signature has been broken or whose protocol differs from the row. Nothing ties those three rows to lote 1 either. The send and the consultation probably assemble the procMDFe through different code paths in the form, so one passing does not vouch for the other.

I want a single piece of checking that any test can apply to any manifesto. It should load the stored procMDFe with whitespace preserved and verify the signature against the key in its `KeyInfo`. It should check that `nProt` equals the row's `protocolo` and that `chMDFe` equals the row's `chave_mdfe`, then return the document so callers can keep inspecting it. The first test already does the first three steps inline for 1003. Moving them into a private static helper on `LoteTest` and calling it for 1001, 1002 and 1003 keeps the first test's assertions and extends them to the other two manifestos. I keep the two comments about whitespace and about `CheckSignature` without a key argument inside the helper, because they explain exactly the lines they sit above.

I could instead copy the inline block into the consultation test. That would duplicate a dozen lines whose correctness depends on a subtle detail, whitespace preservation, which is already documented once. It would also leave 1001 and 1002 unchecked in the first test. A helper that takes the manifesto number as a string fits the way every other lookup here concatenates it into `Banco.Valor`.

The key check is new. The first test compares `chave_mdfe` with the grid cell and the expected prefix only for 1001. Comparing `chMDFe` in the protocol with the column for every manifesto catches a document stored on the wrong row. I add a failure message naming the manifesto to the signature assertion. When the check runs over three manifestos in a loop, a bare "expected True" would not say which one broke.

In the first test, the 1003 document is still needed afterwards, for the `infNFe`, `infCTe` and `UFPer` assertions. So I call the helper for 1001 and 1002 in a loop and keep the return for 1003 in `proc`. The rest of that test stays as it is, including the separate `semReboque` load for 1002. It is only an extra read, and the 1002 signature is now covered by the helper.

In the consultation test I add two checks. Right after the failed send, and before switching `_tipoAmbiente` back, I assert that no row with `lote_numero = 1` has `xml_procmdfe` set. That pins down the comment's claim that the lote stays without validation, so the later documents must come from the consultation. After the consultation I assert three rows with `protocolo = numero_protocolo and lote_numero = 1`, mirroring the first test. Then I run the helper over all three manifestos. The existing `like '<mdfeProc%'` count stays; nothing is loosened.

Take manifesto 1003 after a direct send. Currently the test verifies its signature and `nProt`; 1001 could hold any text, and 1002 need only be XML with the expected `veicTracao`. With the change, the helper runs for 1001: it loads that row's XML, checks the signature, and compares `nProt` with `select protocolo ... where manifesto = 1001` and `chMDFe` with `chave_mdfe`. The same then happens for 1002 and 1003. Now take the consultation path with a document whose `nProt` is blank. Today the test passes, because `<mdfeProc` still prefixes the text. After the change the helper's `nProt` assertion fails for the first such manifesto and names the difference.

There are edge cases. `Banco.Valor` probably returns null when the column is null, and `LoadXml(null)` throws. The test then fails with an exception rather than an assertion, which is acceptable for a document that must exist. `GetElementsByTagName(...)[0]` returns null when the element is missing, so the `.InnerText` access fails loudly too. `chMDFe` and `nProt` are looked up without namespace, matching how `nProt` is already read. The failed send runs inside the same `Tela.Executa` call as the consultation, and `Executa` reloads the data before each test. So the "nothing stored for lote 1" check sees only what that first click left behind.

No production code or public names change. The helper is private to the test class, and the six test names stay. The edits fall in four places: the first test's signature block, the consultation test's two checks, and the helper at the end of the class. The first test checks strictly more than before. The consultation test now fails if the stored documents are unsigned, carry the wrong protocol or key, or appear before the receipt is consulted.

@@ -40,16 +40,10 @@
                 Assert.Equal(Banco.Valor("select chave_mdfe from coml_mdfe where manifesto = 1001"), chaveNaGrade);
                 Assert.StartsWith("42" + System.DateTime.Now.ToString("yyMM") + "12345678000195" + "58" + "000" + "000001001" + "1", chaveNaGrade);
 
-                // Whitespace must be kept exactly as stored, since the signature covers the
-                // document's content and reformatting it makes CheckSignature return false.
-                var proc = new XmlDocument { PreserveWhitespace = true };
-                proc.LoadXml(Banco.Valor("select xml_procmdfe from coml_mdfe where manifesto = 1003"));
-                var assinatura = new SignedXml(proc);
-                // With no key argument, CheckSignature verifies against the key carried in the
-                // signature's KeyInfo.
-                assinatura.LoadXml((XmlElement)proc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-                Assert.True(assinatura.CheckSignature());
-                Assert.Equal(Banco.Valor("select protocolo from coml_mdfe where manifesto = 1003"), proc.GetElementsByTagName("nProt")[0].InnerText);
+                // Every manifesto of the lote carries its own signed procMDFe, not only the last
+                // one; 1003 is kept for the document checks below.
+                foreach (var manifesto in new[] { "1001", "1002" }) ProcAssinado(manifesto);
+                var proc = ProcAssinado("1003");
                 // The row inserted by preparo is attached to manifesto 1003.
                 Assert.Equal(2, proc.GetElementsByTagName("infNFe").Count);
                 Assert.Equal(1, proc.GetElementsByTagName("infCTe").Count);
@@ -138,6 +132,9 @@
                 Assert.Equal("Existem Lotes Enviados com Manifestos Não Autorizados.", t.Mensagens.Last());
                 // The pending lote 1 is offered for consultation.
                 Assert.Equal("1", t.Controle<ComboBox>("cbConsultaLote").Text);
+                // Nothing of lote 1 is stored yet, so the documents checked below come from the
+                // consultation.
+                Assert.Equal("0", Banco.Valor("select count(*) from coml_mdfe where lote_numero = 1 and xml_procmdfe is not null"));
 
                 // Back to 2 so the receipt query matches the service's environment.
                 t.Define("_tipoAmbiente", 2);
@@ -145,6 +142,10 @@
 
                 Assert.Equal("MDFE: 1003 validado com sucesso!", t.Mensagens.Last());
                 Assert.Equal("3", Banco.Valor("select count(*) from coml_mdfe where mdfe_autorizada = 'S' and xml_procmdfe like '<mdfeProc%'"));
+                // The consultation must store the same signed, protocol-bearing documents as the
+                // direct send.
+                Assert.Equal("3", Banco.Valor("select count(*) from coml_mdfe where protocolo = numero_protocolo and lote_numero = 1"));
+                foreach (var manifesto in new[] { "1001", "1002", "1003" }) ProcAssinado(manifesto);
             });
         }
 
@@ -160,5 +161,25 @@
                 Assert.Matches(@"\nsérie: [0-9A-F]+\nEmissor: TRANSPORTES EXEMPLO LTDA:12345678000195\nValidade: \d\d/\d\d/\d{4} à \d\d/\d\d/\d{4}$", t.Mensagens.Single());
             });
         }
+
+        /// <summary>
+        /// Loads the procMDFe stored for the manifesto, checks its signature and that its protocol
+        /// and key match the row, and returns the document for further checks.
+        /// </summary>
+        private static XmlDocument ProcAssinado(string manifesto)
+        {
+            // Whitespace must be kept exactly as stored, since the signature covers the
+            // document's content and reformatting it makes CheckSignature return false.
+            var proc = new XmlDocument { PreserveWhitespace = true };
+            proc.LoadXml(Banco.Valor("select xml_procmdfe from coml_mdfe where manifesto = " + manifesto));
+            var assinatura = new SignedXml(proc);
+            // With no key argument, CheckSignature verifies against the key carried in the
+            // signature's KeyInfo.
+            assinatura.LoadXml((XmlElement)proc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            Assert.True(assinatura.CheckSignature(), "manifesto " + manifesto);
+            Assert.Equal(Banco.Valor("select protocolo from coml_mdfe where manifesto = " + manifesto), proc.GetElementsByTagName("nProt")[0].InnerText);
+            Assert.Equal(Banco.Valor("select chave_mdfe from coml_mdfe where manifesto = " + manifesto), proc.GetElementsByTagName("chMDFe")[0].InnerText);
+            return proc;
+        }
     }
 }
